Degrees can only be built from and read as plain degrees, yet the drawing code does trigonometry with the .NET Math functions, which work in radians. Every caller converting by hand repeats the factor and can get it wrong, and plain Math.Sin or Math.Cos of a right angle leaves tiny remainders instead of exact 0, 1 or -1. We want the angle type itself to build an angle from radians, with the usual wrapping into 0 up to 360, to report its own value in radians, and to give its sine and cosine, exact at the quarter turns.

Today the struct keeps a single double, MyValue, and both constructors pull it into the range from 0 up to but not including 360 with the same pair of while loops. One loop adds 360 while the value is negative and the other subtracts 360 while it is 360 or more. The arithmetic operators build their results through the double constructor, so their results wrap too. There is an implicit conversion to double and the Value property, and nothing else. Everything speaks degrees.

The program does geometry with these angles, though. Gradient angles are read from drawings and from SVG, frames carry a rotation angle, and the movie editor computes an angle from two points. Any place that turns such an angle into a direction or a rotation has to call Math.Sin, Math.Cos or similar, and those take radians. Right now each of those places has to multiply by PI over 180 itself, and going the other way, from a radian result back to a Degrees, means dividing and then calling the constructor. The conversion belongs to the angle type, and having it there means the factor is written once.

I am adding three things and nothing more. A static factory, FromRadians, takes radians and returns a Degrees. A read-only Radians property gives the current value in radians. Sin and Cos methods give the trigonometric values directly.

The factory cannot be a constructor. A second constructor taking a single double would clash with the existing Degrees(double), and a flag argument would make every call site harder to read. A static method with the unit in its name is plain about what it expects. It multiplies by a degrees-per-radian factor and hands the result to the existing double constructor, so the wrapping is exactly what every other path gets. For example, FromRadians of minus PI over 2 gives about minus 90 degrees, which the constructor turns into about 270. FromRadians of three times PI gives about 540, which becomes about 180. I say "about" because the multiplication by 180 over PI rounds in the last bit, and I do not want a test to rely on bit-exact results there.

The two factors become private constants, RadiansPerDegree and DegreesPerRadian, next to MyValue. Both are built from Math.PI, which is itself a constant, so they are legal as const fields. They are private because nothing outside needs them, and keeping them private leaves the public surface to the four new members.

Radians is read-only. Value has a setter that stores whatever it is given without wrapping, and I leave that alone because callers may rely on it and changing it is not part of this work. A Radians setter would face the same choice and would either copy that non-wrapping quirk or quietly differ from Value. Building through FromRadians avoids the question. The getter is simply MyValue times RadiansPerDegree, so it follows Value. A wrapped angle gives a result from 0 up to about 2 PI, and an unwrapped value set through Value still gives the radian measure of the same direction, which is what trigonometry needs anyway. A Degrees of 180 gives about 3.14159, and a Degrees of 0 gives exactly 0.

Sin and Cos could just be Math.Sin(Radians) and Math.Cos(Radians). The trouble is that PI over 180 times 180 is not exactly PI in binary, and even Math.Sin of Math.PI returns about 1.2E-16 rather than 0. Math.Cos of PI over 2 returns about 6.1E-17. In drawing code those remainders show up as off-by-a-hair coordinates after rounding, or as failed equality checks. Since MyValue is wrapped, the four quarter turns are exactly 0, 90, 180 and 270, and I can test for them by exact equality, which is the comparison the struct already uses in Equals and the == operator.

For Sin, 0 and 180 give 0, 90 gives 1 and 270 gives -1. For Cos, 90 and 270 give 0, 0 gives 1 and 180 gives -1. Every other angle falls through to Math.Sin or Math.Cos of Radians. So a Degrees of 180 gives exactly 0 from Sin, where the bare Math call would give about 1.2E-16, and exactly -1 from Cos. A Degrees of 45 falls through and gives about 0.7071 for both.

These are methods rather than properties because they compute something. Properties in this struct are reserved for the stored value.

While I am here I pull the two copies of the wrapping loops into a private static helper, Wrap, and have both constructors call it. This is not tidying for its own sake. The conversion work adds another path into the struct, and one place that says what "in range" means is easier to trust than two copies that must be kept in step. The loops inside Wrap are the same loops as before, working on a local instead of MyValue. The same inputs therefore give the same stored values, bit for bit: -30 still becomes 330 and 725 still becomes 5. The comment that explained the loops moves with them into Wrap, and the constructor keeps a one-line note that Wrap does the range work.

I deliberately keep the loops rather than switching to the % operator. A remainder plus a fix-up for negatives would be faster for huge inputs, but for negative values it can round differently from repeated additions of 360. I do not want the stored value of any existing angle to shift by a bit. The loops also keep their current behaviour for unusual inputs: NaN passes through both conditions untouched, as it does now. An infinite input still spins forever in the constructor and now also through FromRadians, exactly as it would through the double constructor today. Guarding against that would be a separate decision about what such an angle should mean.

The header comment at the top says what the struct does, so it has to mention the new radian conversion and the exact quarter-turn trigonometry. Otherwise it would describe only half of the type.

Nothing existing changes for callers. The constructors, Value, the operators, equality, ToString and ToDisplayString keep their signatures and results. Frame's snapping to multiples of 90, DegreeBox's rounding and the XML output through ToString all behave as before. New Degrees() still yields 0, and for that default value Sin gives 0 and Cos gives 1 by the exact branch.

A test should check several things. FromRadians(0) equals new Degrees(0). FromRadians of minus PI over 2 lands near 270 within a small tolerance. Radians of a Degrees of 180 is close to Math.PI. Sin and Cos return exactly 0, 1 and -1 at 0, 90, 180 and 270. A non-special angle such as 30 gives Sin within a tolerance of 0.5. The constructors should still map -30 to 330 and 725 to 5, and the string constructor should go through Wrap the same way.

@@ -2,7 +2,8 @@
  * Wraps an angle as a double that the constructors and the arithmetic operators keep from 0 up to
  * but not including 360; each operator builds a new value, so its result wraps again. It converts
  * implicitly to double, compares by exact double equality, and formats through Tools for plain
- * display or display with a degree sign.
+ * display or display with a degree sign. It can also be built from radians, report itself in
+ * radians, and give its sine and cosine, which are exact at the quarter turns 0, 90, 180 and 270.
  */
 using System;
 
@@ -12,26 +13,32 @@
     {
         #region Private Variables
         private double MyValue;
+
+        // Factors for turning degrees into radians and back.
+        private const double RadiansPerDegree = Math.PI / 180.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
         #endregion
 
         #region Constructor
         public Degrees(double NewValue)
         {
-            // The loops add or subtract whole turns until the value is in range: -30 becomes 330
-            // and 725 becomes 5.
-            MyValue = NewValue;
-
-            while (MyValue < 0) MyValue += 360;
-            while (MyValue >= 360) MyValue -= 360;
+            // Wrap adds or subtracts whole turns until the value is in range.
+            MyValue = Wrap(NewValue);
         }
 
 
         public Degrees(string NewValue)
         {
-            MyValue = Tools.ToDouble(NewValue);
+            MyValue = Wrap(Tools.ToDouble(NewValue));
+        }
 
-            while (MyValue < 0) MyValue += 360;
-            while (MyValue >= 360) MyValue -= 360;
+
+        /// <summary>
+        /// Builds an angle from radians, wrapped like the other constructors: -PI/2 gives about 270.
+        /// </summary>
+        public static Degrees FromRadians(double NewRadians)
+        {
+            return new Degrees(NewRadians * DegreesPerRadian);
         }
         #endregion
 
@@ -48,6 +55,18 @@
             set
             {
                 MyValue = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The angle in radians. It follows Value, so a wrapped angle gives 0 up to about 2 * PI.
+        /// </summary>
+        public double Radians
+        {
+            get
+            {
+                return MyValue * RadiansPerDegree;
             }
         }
         #endregion
@@ -105,6 +124,31 @@
         {
             return new Degrees(x.Value - y);
         }
+
+        /// <summary>
+        /// Sine of the angle. The quarter turns give exact 0, 1 and -1, where Math.Sin would leave
+        /// tiny remainders such as about 1.2E-16 for 180.
+        /// </summary>
+        public double Sin()
+        {
+            if (MyValue == 0 || MyValue == 180) return 0;
+            if (MyValue == 90) return 1;
+            if (MyValue == 270) return -1;
+
+            return Math.Sin(Radians);
+        }
+
+        /// <summary>
+        /// Cosine of the angle, exact at the quarter turns like Sin.
+        /// </summary>
+        public double Cos()
+        {
+            if (MyValue == 90 || MyValue == 270) return 0;
+            if (MyValue == 0) return 1;
+            if (MyValue == 180) return -1;
+
+            return Math.Cos(Radians);
+        }
         #endregion
 
 
@@ -135,5 +179,18 @@
 
             return Out + "°";
         }
+
+
+        private static double Wrap(double NewValue)
+        {
+            // The loops add or subtract whole turns until the value is in range: -30 becomes 330
+            // and 725 becomes 5.
+            double Result = NewValue;
+
+            while (Result < 0) Result += 360;
+            while (Result >= 360) Result -= 360;
+
+            return Result;
+        }
     }
 }
